The personnel cost report cuts the previous year off at the chosen month, so a run early in the year never shows what that year cost in full. Users should be able to request the complete previous year for comparison. Unless they ask for it, the report stays as it is.

The month loop runs from 1 to 12 but breaks as soon as monat exceeds parameter.Monat. That check does not look at curJahr, so the previous year gets the same cutoff as the chosen one. This is right for a like-for-like comparison of the months so far, but the remaining months of a year that is already over cannot be included. Raising Monat to 12 is no real way out, because it also extends the chosen year into months that may only be planned.

I want a yes/no choice next to Jahr and Monat in the "Wann" category, named VorjahrKomplett. A second month field for the previous year would be more flexible, but it would need its own range check and an explanation of how it relates to Monat. A boolean covers the actual need and has no invalid values. As an auto-property it starts out false, so a parameter object that never sets it keeps the present cutoff for both years.

Take Jahr 2024 and Monat 3. Today the loop breaks at monat 4 for 2023 and for 2024 alike. With the option on, letzterMonat is 12 while curJahr is 2023, so the check never fires and April to December are processed too; for 2024 it is still 3. With Monat 12 the option makes no difference. I keep the loop's upper bound of 12 and the break as they are and only change the value compared against, so a larger Monat still cannot push the loop past December.

The comment on the cutoff and the summary at the top of the source both describe a single cutoff, so they need to mention the exception. A test should pin down that the option off yields the same months for both years, and that the option on extends only the previous year. The report layout probably copes with extra months in one year, since a December run already fills all twelve, but it is worth checking with an uneven pair of years.

@@ -2,7 +2,8 @@
  * Builds a monthly personnel-cost report per department from scheduled hours, covering the
  * selected year and the year before. ReportViewerBefuellen loads hourly and daily schedule entries
  * and, in attendance-factor mode, may propose a measured factor. It then walks each year, each
- * employee and each month up to the chosen month, producing Mitarbeiterkosten rows that are bound
+ * employee and each month up to the chosen month (or, on request, through December for the
+ * previous year), producing Mitarbeiterkosten rows that are bound
  * to an RDLC report. The parameter object created in the constructor is shared state: the tree
  * methods read and write its department list, GetParameter hands it out for editing, and a report
  * run may overwrite its attendance factor.
@@ -128,9 +129,11 @@
 
                     for (int monat = 1; monat <= 12; monat++)
                     {
-                        // The month cutoff applies to both years, so the previous year is also
-                        // reported only up to the same month.
-                        if (monat > parameter.Monat)
+                        // The month cutoff applies to both years by default, so the previous year
+                        // is also reported only up to the same month. With VorjahrKomplett the
+                        // previous year runs through December instead.
+                        int letzterMonat = parameter.VorjahrKomplett && curJahr < parameter.Jahr ? 12 : parameter.Monat;
+                        if (monat > letzterMonat)
                         {
                             break;
                         }
@@ -318,6 +321,11 @@
             [Category("Wann")]
             public int Monat { get; set; }
 
+            [Category("Wann")]
+            [Description("Ja = Das Vorjahr wird mit allen zwölf Monaten ausgewertet.\nNein = Das Vorjahr wird wie das gewählte Jahr nur bis zum gewählten Monat ausgewertet.")]
+            [DisplayName("Vorjahr komplett")]
+            public bool VorjahrKomplett { get; set; }
+
             [Category("Nichtleistung")]
             [Description("Anwesenheitsfaktor = Eingeplante Nichtleistungszeit wird ignoriert, es wird pauschaler Anwesenheitsfaktor verwendet.\n1:1 laut Einteilung = Eingeplante Nichtleistung zählt da wo sie eingeplant wurde.\nUmlegen auf Leistungszeit = Eingeplante Nichtleistungen je Mitarbeiter werden auf Leistungszeiten umgelegt.\nEmpfehlung: Für Abgeschlossene Jahre: Umlegen auf Leistungszeit; Für das aktive Jahr: Anwesenheitsfaktor")]
             [DisplayName("Berechnung")]
